The summary timer always waits a fixed 40 seconds on top of the computed interval. An installation whose data settles later than that, or one that wants summaries sooner, cannot change it. Let callers set this wait in milliseconds through a SummaryDelay property on OnTimerSummaryManager, used from the next time the timer is armed. Without a setting, timing stays as it is today. Negative values should be refused with an ArgumentOutOfRangeException. A value above 40 seconds that is not shorter than the driving interval should be ignored in favour of 40 seconds, with a warning in the log.

When the timer is armed, its interval is first set from RmTime.GetInterval and then raised by a literal 40000. The summary time is derived from that total, as the current UTC time plus the wait plus one millisecond. So the constant decides two things at once: when a round runs, and which time every instance in that round receives. Nothing about it can be adjusted without rebuilding.

The extra wait is probably there so that the last samples of an interval are stored before they are summarised. How long that takes depends on the installation, which makes a single literal a poor fit. A slow database may need more than 40 seconds, while a small setup may prefer its summaries earlier. The class knows only one answer for both.

I want a settable property on the manager, backed by a field that the constructor fills with the present 40000. The program creates the manager with its parameterless constructor and keeps it in ServiceRegistry.SummaryManager, so that constructor has to stay as it is. A property lets whoever holds the instance change the delay after construction, and existing code that never touches it gets the same wait as before. A constructor argument would serve only the place that creates the object. Reading a new entry from the configuration would commit the program to a new stored setting, which is more than this need calls for.

Take a case where GetInterval yields 300,000 ms. Today the timer waits 340,000 ms and the summary time is now plus 340,001 ms, whatever anyone would like. With the property left alone, the result is the same 340,000 and 340,001. With SummaryDelay set to 90000, the wait becomes 390,000 ms and the summary time now plus 390,001 ms. Because the summary time is still taken from the timer's own interval, the two cannot drift apart.

A free value brings a risk that the literal hardly had. If the delay is as long as the interval or longer, a round fires only after a further interval has already ended, and the next wait is then computed from that late moment. Some intervals would then probably never get a round of their own. With a five minute interval, a delay of 300,000 ms is the first value that does this, so the delay has to be compared with _Interval.

The setter is the wrong place for that comparison. _Interval starts at TimeSpan.Zero in the constructor, and the shortest interval is known only after the settings have been read, while a caller may well set the delay before that. At arming time both values are known, so the check belongs there. I prefer falling back to 40000 with a warning over throwing, because arming is also what keeps the rounds going after each tick, and an exception at that point could end summaries altogether. The warning returns at every arming while the value stays unsuitable, which seems acceptable for a setting that is being ignored.

The fallback applies only to delays above 40000. The present code adds 40000 even when the interval is shorter than that, say 30 seconds, and such a setup must keep its timing and must not start logging warnings. For that interval the default passes the first half of the condition as not greater, and is used untouched. With a five minute interval, 299999 is accepted and 300000 is replaced by 40000, which gives a wait of 340,000 ms again if GetInterval yields 300,000.

Negative values are different, because they are wrong whatever the interval is. They would make the timer fire before the computed wait is over and could push its interval to zero or below, which the timer refuses. The setter can reject them at once with ArgumentOutOfRangeException, where the caller sees the mistake. Zero stays legal and means the plain computed wait. It also gives up the margin against a timer that fires slightly early, so a very small delay is the caller's own choice.

Arming copies the field into a local variable once, so the check and the addition always use the same number even if another thread assigns the property in between. A plain int assignment is enough for that. A new value does not disturb a wait that is already running; it counts from the next arming. The header comment and the comment beside the addition both describe the wait, so they have to mention the delay as a variable amount.

Tests should pin the default of 40000, the exception for -1, and acceptance of 0. With a five minute interval they should check that 90000 is added in full, that 299999 is still honoured, and that 300000 leads to the default and a warning. A 30 second interval with the default should add 40000 without any warning. It remains to be checked that the summary instances cope with a summary time further past the interval boundary than 40 seconds; they probably round it to their own interval.

@@ -1,7 +1,8 @@
 /*
  * Runs every configured summary on one shared one-shot timer. Init builds one summary instance per
  * setting with a nonzero save period, each writing through the table adapter registered for its
- * summary interval. It then arms the timer on the shortest of those intervals. When the timer
+ * summary interval. It then arms the timer on the shortest of those intervals, with SummaryDelay
+ * milliseconds added to the wait. When the timer
  * fires, OnTimer passes the precomputed summary time to every instance in list order and re-arms
  * through StartTimer. End disposes the timer and clears the field, so no further arming happens.
  * The constructor also turns on summary-scope readjustment in the registry's summary manager when
@@ -37,6 +38,16 @@
 		/// </summary>
 		private TimeSpan _Interval;
 
+		/// <summary>
+		/// Delay in milliseconds used when SummaryDelay is not set or does not suit the interval.
+		/// </summary>
+		private const int DefaultSummaryDelay = 40000;
+		/// <summary>
+		/// Requested delay in milliseconds. StartTimer checks it against _Interval, which is not
+		/// known before Init.
+		/// </summary>
+		private int _SummaryDelay;
+
 		private bool _ReadjustSummaryDataScope;
 		private int _ReadjustTime;
 
@@ -55,6 +66,7 @@
 
                 this._SummaryTime = DateTime.UtcNow;
                 this._Interval = TimeSpan.Zero;
+                this._SummaryDelay = DefaultSummaryDelay;
                 this._Timer = null;
 
                 this._InstanceList = new ArrayList();
@@ -146,9 +158,22 @@
                     this._Timer.Interval = RmTime.GetInterval(DateTime.MinValue,
                                                               this._Interval);
 
-					// Adds 40,000 ms to the computed wait. If GetInterval yields 300,000 ms, the
-					// timer waits 340,000 ms and _SummaryTime becomes now plus 340,001 ms.
-					this._Timer.Interval +=40000;
+					// A delay as long as the interval would let whole intervals pass without a
+					// round. The default itself is always accepted, even for shorter intervals.
+					int summaryDelay = this._SummaryDelay;
+					if (summaryDelay > DefaultSummaryDelay
+						&& summaryDelay >= this._Interval.TotalMilliseconds)
+					{
+						ServiceRegistry.Service.WriteLine(TraceLevel.Warning,
+							"SummaryDelay {0}ms is not shorter than the summary interval {1}; using {2}ms",
+							summaryDelay, this._Interval, DefaultSummaryDelay);
+						summaryDelay = DefaultSummaryDelay;
+					}
+
+					// Adds the delay to the computed wait. If GetInterval yields 300,000 ms and the
+					// delay is the default 40,000 ms, the timer waits 340,000 ms and _SummaryTime
+					// becomes now plus 340,001 ms.
+					this._Timer.Interval += summaryDelay;
 
                     this._SummaryTime = DateTime.UtcNow.AddMilliseconds(this._Timer.Interval+1);
 
@@ -228,6 +253,30 @@
         }
 
 		/// <summary>
+		/// Milliseconds to wait after the computed interval before the summaries run. The default
+		/// is 40,000. A new value is used from the next time the timer is armed. A value above the
+		/// default that is not shorter than the shortest summary interval is ignored with a
+		/// warning, and the default is used instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SummaryDelay
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SummaryDelay must not be negative.");
+				}
+				this._SummaryDelay = value;
+			}
+			get
+			{
+				return this._SummaryDelay;
+			}
+		}
+
+		/// <summary>
 		/// 閾値に相当するサマリ中の配列の中に種別もしくはインスタンス
 		/// に該当する値が存在しなかった場合に削除を行うタスクオペのパフォーマンスを向上を
 		/// 目的としたサマリ配列参照用範囲（何日前から何日後まで）の取得を行うか否かの設定フラグ
